Every storm that InitMajorStormEvents schedules is the same one: the same "worst channel storm in 40 years" text, the same 40-point cut in every supply category, the same long aftermath in the ports. A scenario author can choose when a storm comes, but not how bad it is.

Let the event that starts the sequence say so through its Estring: LIGHT for a milder storm with a smaller supply loss and a shorter aftermath, SEVERE for a harsher one. Upper or lower case should not matter. Events holding anything else must produce exactly the storm they produce today.

InitMajorStormEvents builds its whole schedule from two inputs, the item's ERound and one random draw. Everything else is fixed. The warning speaks of a major storm, the storm text calls it the worst in 40 years, all eight supply arguments are -40, and the round after the storm carries a WEATHER item for STORM with 70. Only the timing can vary, so a scenario with two storms in it tells the player the same superlative twice and takes the same bite out of supply each time.

The item that starts the sequence already has free slots. The comment on Estring lists what each type puts there, and it gives no meaning for MAJ_STORM_INIT. That makes it a natural place for a severity word. It is a property that already exists, so the XML element names stay as they are and items saved earlier still load. EventList calls InitMajorStormEvents with only the random source, and that call keeps compiling and needs no new argument.

I consider Eint first, since a raw supply cut could go there as a number. The trouble is that zero would have to mean both "no cut" and "not set", and any number already sitting in an existing start event would suddenly take effect. A number also says nothing about which texts to show. A word covers the texts, the supply loss and the length of the aftermath together, and an unknown word has an obvious safe reading. A new event type per severity would be heavier still, because whatever looks for MAJ_STORM_INIT in the event list would have to learn about each one.

I match the word against explicit cases and do not parse it into an enum. Enum.Parse and Enum.TryParse also accept numeric strings, so an Estring of "2" could quietly select a severity nobody asked for. With a switch on the trimmed, upper-cased text, only LIGHT and SEVERE do anything. A null Estring is treated as empty, because the start event has had no reason to fill that slot until now.

The standard values are the starting values of the locals, and the two cases override only what differs. LIGHT gets its own warning, a storm text without the 40-year claim, a supply change of -20 and a value of 40 for the second STORM round. SEVERE gets its own warning, -60 and 90, and keeps the existing storm text, which suits it well. The storm round itself stays certain in all three, since its WEATHER item is left alone and the comment there still gives its value as 100.

The aftermath needs one more decision. Today the engineers go on alternating between busy and available until five rounds after the storm. For a light storm that is out of proportion, so the list is returned once the items for two rounds after the storm are in it. At that point the engineers have just been freed, and nothing later in the sequence ties them up again. A severe storm keeps the full alternation. I do not stretch it further, because the larger supply loss and the longer bad weather already make it harsher, and engineers who are out for longer would be a separate balance question.

Take an event with ERound 10 and a draw of 1, so stormTurn is 12. Under the present lines the warning comes in round 10, supply drops by 40 per category in round 12, the second STORM item in round 13 carries 70, and engineer messages run through round 17. It makes no difference what Estring holds. With "light" in Estring, round 12 brings -20 in each category, round 13 carries 40, and the last engineer message comes in round 14.

The same event with "SEVERE" warns of a severe storm in round 10, applies -60 in round 12 and carries 90 in round 13, and its engineer messages still run through round 17. With an empty Estring, the warning, the storm text, the -40 and the 70 all come out as now. The draw happens before the severity is looked at and happens exactly once, so a seeded game does not diverge because of which severity is chosen.

A misspelt word such as "SEVER" falls back to the standard storm and leaves an Info line quoting the value. I prefer that to throwing, since a typo in a scenario should not stop a game that can carry on with a sensible storm. Info is also what this method already uses for its own trace. An empty value is not logged, because that is the normal case.

The storm text is split into separate player messages when the STORM item is carried out, so I keep the light text at three lines with the same "\r\n" breaks. It then behaves like the existing text, and whatever is said elsewhere about the number of messages remains true. The comments that quote the fixed figures do need to follow: the notes on Estring and Eint, the summary of the method, and the remarks beside the storm round, the supply item and the following round.

One thing still has to be checked: how the production list treats a reduction larger than what it holds. The question exists today with -40, but -60 makes it likelier to come up, and the scenario's starting rates decide whether it ever does. It is also worth confirming that existing start events leave Estring empty. They probably do, and any other text besides the two new words is harmless anyway.

A test should fix the random source and compare the returned lists. For an empty Estring, an unknown word and null, it should pin the present texts, the eight -40 values, the 70 and the final engineer item five rounds after the storm. For "light" and "SEVERE" it should pin the supply values, the second weather value and the round of the last engineer item. It should also assert that stormTurn is the same for all of them given the same seed, and that the start event itself is left unchanged.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Meaning depends on the type: unit name for ADJUST_SUPPLYCOUNT, CHOWN and DEFEND, side
         /// name for AIR_SUPERIORITY, weather name for WEATHER, new organization name for CHGNAME,
-        /// and "row,col" in AddUnits.
+        /// storm severity (LIGHT or SEVERE, anything else is standard) for MAJ_STORM_INIT, and
+        /// "row,col" in AddUnits.
         /// </summary>
         private string mEstring;
         public string Estring
@@ -98,7 +99,7 @@
         /// <summary>
         /// Number argument: for ENGR, 0 marks the engineers as used; for ADJUST_TRUCKS, the trucks
         /// added; for WEATHER, the value passed to AdjustWeatherByProbability (the storm sequence
-        /// uses 100 and 70).
+        /// uses 100 and 70, and 40 or 90 in the round after a light or severe storm).
         /// </summary>
         private int mEint;
         public int Eint
@@ -453,6 +454,9 @@
         /// item. The storm begins 1 to 3 rounds after ERound, because Next(3) returns 0, 1 or 2.
         /// For example, with ERound 10 and Next returning 1, the warning comes in round 10, the
         /// storm in round 12, and engineer messages run through round 17.
+        /// Estring may hold LIGHT or SEVERE, ignoring case; any other value, the empty string
+        /// included, gives the standard storm. The timing is drawn the same way for all three, but
+        /// the engineer messages of a LIGHT storm already end in round 14 of the example.
         /// </summary>
         public EventList InitMajorStormEvents(Random aRandom)
         {
@@ -466,21 +470,54 @@
             int stormTurn = this.ERound + (aRandom.Next(3) + 1);
 
             logger.Info("InitMajorStormEvents:1: ERound=" + ERound + ", stormTurn=" + stormTurn);
+
+            // The standard storm; LIGHT and SEVERE below override only what differs from it.
+            string warningText = "Weather Report: A major storm is brewing. Be prepared";
+            string stormText =
+				"The worst channel storm in 40 years hits, damaging the channel ports\r\n" +
+				"and thus disrupting the supply system. The reduction of all supply sources\r\n" +
+				"reflects this.";
+            int supplyAdj = -40;
+            int nextRoundStorm = 70;
+            bool isLight = false;
+
+            switch ((mEstring ?? "").Trim().ToUpperInvariant())
+            {
+                case "":
+                    break;
+                case "LIGHT":
+                    isLight = true;
+                    warningText = "Weather Report: A light storm is brewing. Be prepared";
+                    // Three lines, like the standard text.
+                    stormText =
+						"A channel storm hits, slowing the work in the channel ports\r\n" +
+						"and thus the supply system. The reduction of all supply sources\r\n" +
+						"reflects this.";
+                    supplyAdj = -20;
+                    nextRoundStorm = 40;
+                    break;
+                case "SEVERE":
+                    warningText = "Weather Report: A severe storm is brewing. Be prepared";
+                    supplyAdj = -60;
+                    nextRoundStorm = 90;
+                    break;
+                default:
+                    logger.Info("InitMajorStormEvents: Unknown severity '" + mEstring + "', using standard storm");
+                    break;
+            }
 
             // Warning message, shown in the current round.
             item = new EventItem(EVENTTYPE.INFO, Player.SideColor.YELLOW, ERound, 
 				"", "", "", 
 				0, unitList, 
-				"Weather Report: A major storm is brewing. Be prepared",false);
-            EvList.AddItem(item);
-
-            // Storm round: the storm text, busy engineers, STORM weather with 100, and a -40
-            // change in all eight supply categories.
+				warningText,false);
+            EvList.AddItem(item);
+
+            // Storm round: the storm text, busy engineers, STORM weather with 100, and a change
+            // of supplyAdj in all eight supply categories.
             item = new EventItem(EVENTTYPE.STORM, Player.SideColor.YELLOW, stormTurn,
 				"", "", "",	0, unitList,
-				"The worst channel storm in 40 years hits, damaging the channel ports\r\n" +
-				"and thus disrupting the supply system. The reduction of all supply sources\r\n" +
-				"reflects this.",false);
+				stormText,false);
             EvList.AddItem(item);
 
             item = new EventItem(EVENTTYPE.ENGR, Player.SideColor.YELLOW, stormTurn,
@@ -491,14 +528,15 @@
             item = new EventItem(EVENTTYPE.WEATHER, Player.SideColor.INVALID, stormTurn,
 				"STORM", "", "",	100, unitList,"",false);
             EvList.AddItem(item);
-            // Each of the eight categories gets the same -40 adjustment.
-            item = CreateSupplyAdjustEvent(stormTurn, -40, -40, -40, -40, -40, -40, -40, -40);
-            EvList.AddItem(item);
-
-            // The round after the storm: STORM weather again, now with 70, and the engineers still
-            // busy.
+            // Each of the eight categories gets the same adjustment.
+            item = CreateSupplyAdjustEvent(stormTurn, supplyAdj, supplyAdj, supplyAdj, supplyAdj,
+				supplyAdj, supplyAdj, supplyAdj, supplyAdj);
+            EvList.AddItem(item);
+
+            // The round after the storm: STORM weather again, now with the lower value chosen by
+            // severity, and the engineers still busy.
             item = new EventItem(EVENTTYPE.WEATHER, Player.SideColor.INVALID, stormTurn+1,
-				"STORM", "", "",	70, unitList,"",false);
+				"STORM", "", "",	nextRoundStorm, unitList,"",false);
             EvList.AddItem(item);
 
             item = new EventItem(EVENTTYPE.ENGR, Player.SideColor.YELLOW, stormTurn + 1,
@@ -516,6 +554,11 @@
             item = new EventItem(EVENTTYPE.WEATHER, Player.SideColor.INVALID, stormTurn + 2,
 				"CLOUD", "", "",	70, unitList,"",false);
             EvList.AddItem(item);
+
+            // A light storm leaves no further wreckage, so the engineers, freed two rounds after
+            // the storm, are not called away again.
+            if (isLight)
+                return EvList;
 
             // From here the engineers alternate between busy and available until five rounds after
             // the storm.
